Handlers of the exchange rate cut percentage event receive the cut as a bare number, and the code documentation says its scale is up to the sender. In practice handlers treat it as whole percent: each divides by 100 and then checks the result against the cut it already holds. Anyone who misses that step is wrong by a factor of one hundred. The event arguments should state the scale, offer the cut as a fraction of one, and answer whether it differs from a fraction the handler holds. The received value and existing handlers must keep working as they do.

ExchangeRateCutPercentageUpdateEventArgs carries CutRequest and CutPercentage and does nothing more than hold them. The comment in its constructor says that the scale of the percentage, fraction or whole percent, is set by the sender, while the parameter and property documentation only say "Received cut percentage value." So somebody writing a new handler cannot learn from this type which of the two they are getting, although everything they do with the number depends on it.

The rest of the program has already settled the question. The handlers for open positions and for closing CFD and forex positions all divide args.CutPercentage by 100 and compare the result with the cut they hold. That makes whole percent the working convention and the fraction the form handlers really want. The conversion belongs next to the value it converts, so that the divisor and the scale are written down once instead of being remembered in every handler.

I could change CutPercentage itself to hold the fraction, but that would break every handler that divides today: they would divide twice and end up with a cut one hundred times too small. Trying to detect the scale from the size of the number is worse, since 0.5 is a perfectly sensible half percent and also a sensible fraction. So CutPercentage stays exactly as received, and I add a read-only CutFraction beside it. The documentation then says whole percent plainly, and the constructor comment has to be rewritten because it would otherwise contradict the new property. The constructor still checks nothing, and the comment keeps saying so.

With a received cut of 2.5, CutPercentage gives 2.5 today and a handler that holds 0.025 must divide before comparing. If it forgets, it compares 2.5 with 0.025 and sees a change on every event. With the new members CutPercentage still gives 2.5, CutFraction gives 0.025, and IsCutChangedFrom(0.025) returns false. If the handler holds 0.02 instead, the same call returns true, and CutFraction is the value to store next.

The comparison deserves its own member because the handlers do not only convert, they ask whether anything has moved. I keep it an exact inequality, as it is in those handlers. A tolerance would be a new rule about how small a cut change may be ignored, and nothing here justifies choosing one. Exactness also decides how I convert: I divide by 100.0 and do not multiply by 0.01, because 0.01 has no exact double representation and the product can differ from the quotient in the last bit. A handler that stored its cut by dividing could then see a change that never happened.

The edge cases follow from plain double arithmetic. A cut of zero gives a fraction of zero and counts as unchanged against a held zero. A negative cut keeps its sign. NaN gives NaN, which is unequal to everything, so the method reports a change, just as the handwritten inequality does. A handler that passes its held cut in whole percent gets a meaningless answer, which is why the parameter name and its documentation both say fraction.

The class is marked Serializable, so I would rather not give it more state. CutFraction is calculated on each read from CutPercentage and the divisor is a private constant, so no instance field is added and the two forms of the cut cannot drift apart. The constructor signature is also unchanged, so the code that raises the event needs no attention. The existing handlers can move to the new members later, at their own pace; for now their own division goes on giving the same result.

A test should pin down that constructing with 2.5 leaves CutPercentage at 2.5 and gives a CutFraction equal to 2.5 / 100.0 exactly, without a tolerance. It should check that IsCutChangedFrom is false for that fraction and true for 0.02, and also true for 2.5, which guards against the two scales being mixed up. A zero cut against a held zero completes the set.

@@ -81,14 +81,22 @@
     public class ExchangeRateCutPercentageUpdateEventArgs : EventArgs
     {
         /// <summary>
+        /// Number of percent in a whole; CutPercentage is divided by it to give CutFraction.
+        /// </summary>
+        private const double PercentInWhole = 100.0;
+
+        /// <summary>
         /// Constructor of object ExchangeRateCutPercentageUpdateEventArgs.
         /// </summary>
         /// <param name="cutRequest">Currency pair that cut percentage is received for.</param>
-        /// <param name="cutPercentage">Received cut percentage value.</param>
+        /// <param name="cutPercentage">
+        /// Received cut percentage value, in whole percent: 2.5 stands for 2.5 %.
+        /// </param>
         public ExchangeRateCutPercentageUpdateEventArgs(ExchangeRateCutRequest cutRequest, double cutPercentage)
         {
-            // The cut percentage is stored as received; its scale, fraction or whole percent, is
-            // set by the sender.
+            // The cut percentage is stored as received and is not checked. It is expected in whole
+            // percent, as handlers rely on that scale; CutFraction gives the same cut as a
+            // fraction of one.
             CutRequest = cutRequest;
             CutPercentage = cutPercentage;
         }
@@ -99,9 +107,31 @@
         public ExchangeRateCutRequest CutRequest { get; private set; }
 
         /// <summary>
-        /// Received cut percentage value.
+        /// Received cut percentage value, in whole percent: 2.5 stands for 2.5 %.
+        /// Use CutFraction to get the same cut as a fraction of one.
         /// </summary>
         public double CutPercentage { get; private set; }
+
+        /// <summary>
+        /// Received cut as a fraction of one: a CutPercentage of 2.5 gives 0.025.
+        /// Calculated from CutPercentage on each read.
+        /// </summary>
+        public double CutFraction
+        {
+            get { return CutPercentage / PercentInWhole; }
+        }
+
+        /// <summary>
+        /// Tells whether the received cut differs from the one a handler already holds.
+        /// </summary>
+        /// <param name="currentCutFraction">Cut the handler holds now, as a fraction of one.</param>
+        /// <returns>
+        /// True when currentCutFraction is not exactly equal to CutFraction; no tolerance is applied.
+        /// </returns>
+        public bool IsCutChangedFrom(double currentCutFraction)
+        {
+            return CutFraction != currentCutFraction;
+        }
     }
     #endregion
 }
